On the hold-time report's conclusion page, the Actual Value column of the acceptance table gives bare figures: temperatures, start and stop times, total time and lethality. Nothing says which channel each one comes from, although the summary in the statistics chapter prints its extremes as "… at Ch N". A reviewer has to look back to trace a value that misses its criterion.

Each measured value in that column should name its channel in the same "at Ch N" wording. Cells that show -NA- stay as they are, and so do the acceptance criteria and the statistics chapter.

The conclusion page fills a three-column table, and the last column holds what was measured. For the lowest temperature the present code formats minHT with dataDisplayFormat, or writes "-NA-" when it is NaN, and puts that straight in the cell. The maximum temperature and both lethality rows work the same way. Start, stop and total time are tick counts turned into DateTime text. None of these cells says where its figure comes from.

The statistics chapter treats the same kind of figure differently. It turns the four positions of the extremes into channel numbers c1 to c4, and its summary prints " at Ch " followed by the number after the formatted value. So the information exists and the wording is settled; the conclusion page just drops it. The time rows suffer most, because the method's own summary says start, stop and duration come from the channel with the lowest lethality, and a reader of the printed table has no way to know that.

A fourth table column for the channel is the obvious alternative. I decide against it: every row would need another cell, including the rows with nothing to show, and a row short of a cell puts the table out of step. The header row and the widths would move too. Appending the channel to the existing text keeps three cells per row and matches the phrase the summary already uses.

The channel number comes from the CHANNELDATATABLE_CHANNELNUMBER_INDEX row of ChannelDataTable, read at the position of the extreme and passed through int.Parse. That expression is written out four times in the statistics chapter. I do not want another set of copies on the conclusion page, since the two chapters must never disagree about a channel, so one small method, getChannelNumberAt, does the lookup and c1 to c4 call it as well. They remain ints, so the summary line for the minimum still prints the number through c1.ToString() exactly as now.

On top of that sit two formatting methods. addChannel takes finished text and a position and appends " at Ch " and the number. formatActualValue handles the doubles: NaN gives "-NA-" alone, anything else is formatted with dataDisplayFormat and handed to addChannel. The NaN test has to come first, because "-NA- at Ch 3" would credit a channel with a value that does not exist. The times have no such test today, so they call addChannel directly with their existing DateTime text, and the invariant culture on start and stop stays.

The position matters as much as the text. Minimum temperature pairs with minHTIndex, maximum temperature with maxHTIndex and maximum lethality with maxF0Index, while minimum lethality and all three time rows take minF0Index. Using minHTIndex for the times would look plausible and be wrong whenever the coldest channel is not the one with the lowest lethality.

Take two channels whose number cells read "3" and "7", with the lowest temperature 120.8 at position 1, and assume a format that prints one decimal. Today the cell reads "120.8"; afterwards it reads "120.8 at Ch 7". If the lowest lethality is at position 0 and that channel held for fifteen minutes, duration is 9,000,000,000 ticks. Should TIME_STAMP_FORMAT print hours, minutes and seconds, the cell goes from "00:15:00" to "00:15:00 at Ch 3". The two rows then name different channels, which is precisely what a reviewer cannot learn now. With minHT equal to NaN, the cell is "-NA-" before and after.

I see little new risk of failure. int.Parse throws on text that is not an integer, but the statistics chapter already parses the number for each of its extremes, and it probably arrives at the same positions, so bad text would stop the report there first. The lookup also keeps the existing assumption that a position in the statistics is a column position in ChannelDataTable. Whether that holds for every channel selection still has to be checked, but both chapters would at least give the same answer.

What a user will notice is longer text in seven cells. The start and stop cells carry a date and time, so with the channel they may wrap to a second line in a table that is probably not very wide. I accept that, since a wrapped cell stays readable. The criteria cells and the "-NA-" for maximum lethality are untouched. Callers just construct the class with no arguments, and that keeps working because the new methods are private.

A test should pin three things. With the coldest, hottest, least lethal and most lethal channels all different, each row must name its own channel, and the three time rows must name the least lethal one. A NaN extreme must print "-NA-" with nothing after it. And the statistics summary must print the same numbers as before, in agreement with the conclusion page.

@@ -280,14 +280,10 @@
             lastPageDataTable.HorizontalAlignment = Element.ALIGN_CENTER;
             lastPageDataTable.SpacingBefore = 3f;
 
-            int c1, c2, c3, c4;
-            // The positions found in channelStatistics are used as column positions in
-            // ChannelDataTable, and the channel-number text there is parsed with int.Parse, which
-            // throws on text that is not an integer.
-            c1 = int.Parse(this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][minHTIndex].ToString());
-            c2 = int.Parse(this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][maxHTIndex].ToString());
-            c3 = int.Parse(this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][minF0Index].ToString());
-            c4 = int.Parse(this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][maxF0Index].ToString());
+            int c1 = getChannelNumberAt(minHTIndex);
+            int c2 = getChannelNumberAt(maxHTIndex);
+            int c3 = getChannelNumberAt(minF0Index);
+            int c4 = getChannelNumberAt(maxF0Index);
 
             ReportFormat.createCell(lastPageDataTable, "Hold Time Min.", false, ReportConstants.TABLE_HEADER_FONT, new Nullable<Color>(), 0, 2, -1, ReportConstants.LEADING_8);
             ReportFormat.createCell(lastPageDataTable, " " + String.Format(dataDisplayFormat, minHT) + " at Ch " + c1.ToString(), false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 0, -1, ReportConstants.LEADING_8);
@@ -330,10 +326,39 @@
         }
 
         /// <summary>
+        /// Returns the channel number for a position in the channel statistics. The position is
+        /// used as a column position in ChannelDataTable, and the channel-number text there is
+        /// parsed with int.Parse, which throws on text that is not an integer.
+        /// </summary>
+        int getChannelNumberAt(int statisticsIndex)
+        {
+            return int.Parse(this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][statisticsIndex].ToString());
+        }
+
+        /// <summary>
+        /// Appends the channel a value comes from, in the wording of the statistics summary.
+        /// </summary>
+        string addChannel(string text, int statisticsIndex)
+        {
+            return text + " at Ch " + getChannelNumberAt(statisticsIndex).ToString();
+        }
+
+        /// <summary>
+        /// Formats a measured value together with its channel. A NaN value prints as -NA- and
+        /// names no channel.
+        /// </summary>
+        string formatActualValue(double value, int statisticsIndex)
+        {
+            if (Double.IsNaN(value)) return "-NA-";
+            return addChannel(String.Format(dataDisplayFormat, value), statisticsIndex);
+        }
+
+        /// <summary>
         /// Builds the second chapter. It recomputes the same extremes and takes the hold start,
         /// stop and duration from the channel with the lowest lethality. It then fills a
-        /// three-column Parameter / Acceptance Criteria / Actual Value table, followed by a formula
-        /// image section, a blank Conclusion section and a Comments heading.
+        /// three-column Parameter / Acceptance Criteria / Actual Value table, in which each
+        /// measured value names its channel, followed by a formula image section, a blank
+        /// Conclusion section and a Comments heading.
         /// </summary>
         void generateHoldTimeConclusionPage()
         {
@@ -408,13 +433,13 @@
             // guards the measured values.
             str = ((Double.IsNaN(ReportInputs.SterilizationTemperatureMin))) ? "-NA-" : String.Format(dataDisplayFormat, ReportInputs.SterilizationTemperatureMin);
             ReportFormat.createCell(conclusionTable, str, false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
-            str = ((Double.IsNaN(minHT))) ? "-NA-" : String.Format(dataDisplayFormat, minHT);
+            str = formatActualValue(minHT, minHTIndex);
             ReportFormat.createCell(conclusionTable, str, false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
 
             ReportFormat.createCell(conclusionTable, "Sterilization Temperature Max.", false, ReportConstants.TABLE_HEADER_FONT, new Nullable<Color>(), 0, 0, -1, ReportConstants.LEADING_8);
             str = ((Double.IsNaN(ReportInputs.SterilizationTemperatureMax))) ? "-NA-" : String.Format(dataDisplayFormat, ReportInputs.SterilizationTemperatureMax);
             ReportFormat.createCell(conclusionTable, str, false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
-            str = ((Double.IsNaN(maxHT))) ? "-NA-" : String.Format(dataDisplayFormat, maxHT);
+            str = formatActualValue(maxHT, maxHTIndex);
             ReportFormat.createCell(conclusionTable, str, false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
 
             ReportFormat.createCell(conclusionTable, "Sterilization Start Time", false, ReportConstants.TABLE_HEADER_FONT, new Nullable<Color>(), 0, 0, -1, ReportConstants.LEADING_8);
@@ -423,13 +448,14 @@
             // change with the machine locale.
             str = "-NA-";
             ReportFormat.createCell(conclusionTable, str, false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
-            str = new DateTime(startTime).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            // The times belong to the lowest-lethality channel, so that is the channel named.
+            str = addChannel(new DateTime(startTime).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), minF0Index);
             ReportFormat.createCell(conclusionTable, str, false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
 
             ReportFormat.createCell(conclusionTable, "Sterilization Stop Time", false, ReportConstants.TABLE_HEADER_FONT, new Nullable<Color>(), 0, 0, -1, ReportConstants.LEADING_8);
             str = "-NA-";
             ReportFormat.createCell(conclusionTable, str, false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
-            str = new DateTime(endTime).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            str = addChannel(new DateTime(endTime).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), minF0Index);
             ReportFormat.createCell(conclusionTable, str, false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
 
             DateTime holdDurationMin = new DateTime(0);
@@ -450,19 +476,20 @@
             // The actual duration of the lowest-lethality channel, shown with the same time
             // pattern as the criterion.
             holdDurationMin = new DateTime(duration);
-            ReportFormat.createCell(conclusionTable, holdDurationMin.ToString(ReportConstants.TIME_STAMP_FORMAT), false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
+            str = addChannel(holdDurationMin.ToString(ReportConstants.TIME_STAMP_FORMAT), minF0Index);
+            ReportFormat.createCell(conclusionTable, str, false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
 
             ReportFormat.createCell(conclusionTable, "Minimum Lethality Value", false, ReportConstants.TABLE_HEADER_FONT, new Nullable<Color>(), 0, 0, -1, ReportConstants.LEADING_8);
             str = ((Double.IsNaN(ReportInputs.F0_FhValueMin))) ? "-NA-" : String.Format(dataDisplayFormat, ReportInputs.F0_FhValueMin);
             ReportFormat.createCell(conclusionTable, str, false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
-            str = ((Double.IsNaN(minF0))) ? "-NA-" : String.Format(dataDisplayFormat, minF0);
+            str = formatActualValue(minF0, minF0Index);
             ReportFormat.createCell(conclusionTable, str, false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
 
             ReportFormat.createCell(conclusionTable, "Maximum Lethality Value", false, ReportConstants.TABLE_HEADER_FONT, new Nullable<Color>(), 0, 0, -1, ReportConstants.LEADING_8);
             // Maximum lethality has no acceptance criterion, so only the measured maxF0 is
             // compared.
             ReportFormat.createCell(conclusionTable, " -NA- ", false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
-            str = ((Double.IsNaN(maxF0))) ? "-NA-" : String.Format(dataDisplayFormat, maxF0);
+            str = formatActualValue(maxF0, maxF0Index);
             ReportFormat.createCell(conclusionTable, str, false, ReportConstants.TABLE_TEXT_FONT, new Nullable<Color>(), 0, 1, -1, ReportConstants.LEADING_8);
 
             ReportFormat.createCell(conclusionTable, "Control Channel", false, ReportConstants.TABLE_HEADER_FONT, new Nullable<Color>(), 0, 0, -1, ReportConstants.LEADING_8);
